The schedule options panel picks the first day of the week by treating the scheduler's setting as a position in the list. If the setting is not one of the known days, the list is left blank, keeps showing an earlier choice, or the panel fails outright. Such a value should show as the system default, and every valid day should still show as itself.

InitializeOptionsFormValues casts OptionsView.FirstDayOfWeek to int and assigns the number to _FirstDay.SelectedIndex. That is only right while the number is a valid position and the items stand in the enum's order, which the comment there openly demands. An enum variable in C# can hold any integer, so a value restored from a saved setting by a cast, which is probably how an odd one would arrive, reaches this assignment unchecked.

What happens next depends on the number, assuming _FirstDay is a standard WPF combo box. An index past the last item is not accepted, so the selection stays as it was: blank in a freshly built panel, or the earlier day in one that is being refreshed. The second case is real, because the schedule module keeps its form and calls InitializeOptionsFormValues on it again. An index below -1 is worse, since WPF rejects it with an ArgumentException, and -1 itself simply clears the selection. In none of these cases does the user see a sensible setting.

I could clamp the number against the item count and keep the index. That covers the range but still trusts the order of the items, so a reordered list would quietly show the wrong day. The day items already have names, from _DaySunday to _DaySystem, so I prefer to match the enum value to its item and set SelectedItem. The match is a switch in a small private method, GetFirstDayItem, whose default branch returns _DaySystem. System is the natural fallback because it claims no particular day. The method returns object, which is all SelectedItem needs, so it does not depend on the exact item type.

Take a stored value of 9. There are eight day items, probably the whole content of the combo, so today 9 is out of range and a new panel shows nothing; with the switch it matches no named day and the System item is selected. With -2 the present assignment throws, while the new code again selects System. For FirstDayOfWeek.Wednesday the present code selects whatever item stands at that enum number, which is Wednesday if the order is right; the new code selects _DayWednesday wherever it stands. The scheduler's own setting is only read here, so an unknown value is not rewritten by opening the panel.

Code that saves the choice may still read the combo by index, and that has to be checked before anyone reorders the items; I leave the order alone. It also has to be confirmed that the named items are direct children of _FirstDay, as SelectedItem needs that. A test should pin down that each of the eight enum values selects its own item, that 9 and -2 both select System without an exception, and that refreshing a panel from Monday to an unknown value moves it to System instead of leaving Monday in place.

@@ -54,9 +54,9 @@
          
         public void InitializeOptionsFormValues()
         {
-            // The enum's numeric value is used directly as the item index, so the combo's item
-            // order has to follow that enum's order.
-            _FirstDay.SelectedIndex = (int)_MainForm.ActiveSchedule.SchedulerControl.OptionsView.FirstDayOfWeek;
+            // The item is looked up by day and not by position, so a value that is no known day
+            // still gives a valid selection.
+            _FirstDay.SelectedItem = GetFirstDayItem( _MainForm.ActiveSchedule.SchedulerControl.OptionsView.FirstDayOfWeek );
             ShowWorkHours = _MainForm.ShowWorkHours; 
         }
 
@@ -71,6 +71,33 @@
             _DaySaturday.Content = Localized.GetStringFromEnum<Localized.DaysEnum>( Localized.DaysEnum.Saturday );
             _DaySystem.Content = Localized.GetStringFromEnum<Localized.DaysEnum>( Localized.DaysEnum.System );
         }
+
+        /// <summary>
+        /// Returns the combo item that stands for the given day. Any value that is not one of the
+        /// seven weekdays, including an undefined one, gives the System item.
+        /// </summary>
+        private object GetFirstDayItem( FirstDayOfWeek day )
+        {
+            switch (day)
+            {
+                case FirstDayOfWeek.Sunday:
+                    return _DaySunday;
+                case FirstDayOfWeek.Monday:
+                    return _DayMonday;
+                case FirstDayOfWeek.Tuesday:
+                    return _DayTuesday;
+                case FirstDayOfWeek.Wednesday:
+                    return _DayWednesday;
+                case FirstDayOfWeek.Thursday:
+                    return _DayThursday;
+                case FirstDayOfWeek.Friday:
+                    return _DayFriday;
+                case FirstDayOfWeek.Saturday:
+                    return _DaySaturday;
+                default:
+                    return _DaySystem;
+            }
+        }
         
     }
 }
